The formula list report sometimes ends with an extra page that holds only the page number and the column headings. This happens whenever the rows exactly fill the last page, because the report decides whether another page is needed from how full the page is, not from whether any formulas are left to print. A page that is full should lead to another page only when another formula is still waiting. Every row must still print exactly once and in the same order, and the layout of each page must stay as it is.

Today pDoc_PrintPage fetches rows inside the while condition, as (LineNum < prn_height) && (rdr.Read()). The line test comes first, so once the page is full the loop stops without reading, and no row is lost. After the loop the page decision is `if (LineNum >= prn_height) e.HasMorePages = true;`. That test only says whether the page filled up. It does not say whether the reader has anything left. When the last formula lands on the last line that fits, LineNum reaches prn_height and the document asks for another page.

On that next page the heading rows print and the column headers take their lines. The first rdr.Read() then returns false and the loop ends with LineNum far below prn_height, so the else branch closes the reader and resets PageNum. The result is a page with a page number and headings and no data. The preview and any real printout both show it.

A worked example makes it concrete. Suppose prn_height comes out at 57.3 on the paper in use. On page 1 the title, date and blank line use lines 0 to 2. In either branch the two heading rows bring LineNum to 5, and the extra increment makes it 6. Rows then print at lines 6 through 57, which is 52 rows, and after the last one LineNum is 58. If the query returns exactly 52 formulas, the present code sees 58 >= 57.3 and sets HasMorePages. Page 2 prints its headings, leaving LineNum at 3, finds no row and stops. That gives two pages, the second one empty. With 51 formulas, LineNum ends at 57, which is below 57.3, so the report finishes on one page. The empty page appears only for an exact fit, which is why it shows up now and then rather than every time.

The fix is to read one row ahead. I keep a field, HaveRow, that is true while the reader holds a row that has been read but not yet printed. It has to be a field and not a local, because the pending row must carry over from one PrintPage call to the next, just as rdr and PageNum already do. On page 1, right after OpenQuery, I set HaveRow from the first rdr.Read(). The loop then runs while (LineNum < prn_height) && HaveRow. After each printed row it advances with HaveRow = rdr.Read(). The page decision becomes `if (HaveRow) e.HasMorePages = true;`, and the else branch that closes the reader and the database and resets PageNum stays as it is.

In the 52-row example, the read after row 52 returns false. The loop ends, HaveRow is false, and the document closes after one page. With 53 rows, the loop leaves because LineNum is 58 while HaveRow is still true. Page 2 is requested, and its loop starts by printing the row already in hand at line 3. The row is neither skipped nor read twice, because the body uses the current record and calls Read only after printing it.

I also thought about keeping the read in the loop condition and adding some check that the reader is exhausted after the loop. OleDbDataReader only offers HasRows, which says whether the result had any rows at all, not whether more remain. Running a COUNT query first and doing page arithmetic would double the database work. It would also have to copy the heading line counts of both language branches and the title rows of page 1, and it breaks as soon as the layout changes. Reading ahead relies only on the reader and on the loop that already exists.

The other edge cases behave as before. If the query returns no rows, HaveRow is false from the start, the loop is skipped, and page 1 shows the title and headings before the report ends, as it does today. The order of rdr.Close(), MilanexDB.CloseDB() and the PageNum reset is untouched, so a second run, such as printing after previewing, still begins on page 1. There it opens the query again and sets HaveRow afresh, so nothing from the previous run leaks into it. Yes/No text, the truncation of names to 30 and classes to 17 characters, and the column positions do not change.

I looked at whether a page too short for even one row could now loop forever. The page-1 heading block is larger than on later pages, so page 1 can legitimately hold no rows while page 2 does. Stopping on an empty page would therefore be wrong there. The present test on LineNum has the same behaviour for such a page, so I leave that case alone and keep this change to the page decision.

The comment at the top of the file says the shared reader is drained across pages. It stays true, but I extend it to say the reader runs one row ahead and another page is requested only while a row is waiting, so the header describes the new rule. The callers construct PrintFormulaList and call ShowIt(), and one test only asserts that the preview has more than zero pages. None of that changes. The public surface, meaning the constructor, pPreview and ShowIt, keeps its shape.

A test should fix the exact-fit case. It should seed enough formulas below 1000 with matching classes to fill page 1 exactly for the preview's page size, and assert that the preview holds one page. A second case with one more formula should give two pages, and the second page's single row should be the highest formula number. A third case with zero formulas should still give one page. Together these show that rows are neither lost nor duplicated at the page boundary.

@@ -3,7 +3,8 @@
  * codes, the single-cake flag, load-end counts and class name. As in the other reports,
  * pDoc_PrintPage is the PrintDocument callback behind frmPrintPreview. Headings are drawn on every
  * page, the joined query is opened on the first page only, and the shared reader is drained across
- * pages. When the reader ends it is closed and PageNum resets to 1. Column headings are either
+ * pages one row ahead, so another page is asked for only while a row is still waiting. When the
+ * reader ends it is closed and PageNum resets to 1. Column headings are either
  * fixed English text or translated labels cut into short pieces by PrintFunctions.SplitString.
  */
 using System;
@@ -22,6 +23,9 @@
         private OleDbDataReader rdr;
         private clsMilanexDB MilanexDB = new clsMilanexDB();
         private int PageNum;
+        // True while the reader holds a row that has been read but not yet printed. It carries
+        // the pending row from one page to the next.
+        private bool HaveRow;
 
         public PrintFormulaList()
         {
@@ -112,9 +116,12 @@
                 // number in FormulaClasses. Field 8 of each row is that class name.
                 rdr = MilanexDB.OpenQuery(cmd, "SELECT DISTINCTROW Formulas.[Formula Number], Formulas.[Formula Name], Formulas.[Reversals Load End], Formulas.Drycode, Formulas.[Extract Code], Formulas.[Destination Code], Formulas.[Single Cake], Formulas.[Compatibility Grade], FormulaClasses.[Class Name]" +
                         "FROM FormulaClasses INNER JOIN Formulas ON FormulaClasses.[Class Number] = Formulas.[Compatibility Grade] WHERE Formulas.[Formula Number] < 1000 ORDER BY Formulas.[Formula Number];");
-            }
-
-            while ((LineNum < prn_height) && (rdr.Read()))
+                // Read the first row now, so the end of each page can tell whether rows remain.
+                HaveRow = rdr.Read();
+            }
+
+            // A row left over from the previous page is printed first.
+            while ((LineNum < prn_height) && HaveRow)
             {
                 try
                 {
@@ -165,10 +172,15 @@
                 PrintFunctions.PrintLine(FormClass, prnFont, (float)LineNum, 42, e);
 
                 LineNum++;
+
+                // Move on now, so a page that is exactly full does not ask for another page
+                // when nothing is left to print.
+                HaveRow = rdr.Read();
             }
 
             PageNum++;
-            if (LineNum >= prn_height)
+            // Another page is needed only while a row is still waiting to be printed.
+            if (HaveRow)
                 e.HasMorePages = true;
             else
             {
